When the players and average stack panel sits on the blinds view, resizing it can leave it in the wrong layout: a panel that goes from wide to tall keeps its two-column landscape table until something else refreshes it. The table should match the panel's current shape after any resize, wherever the sidebar sits. Resizes on the blinds view that keep the same shape should still not rebuild it.

Update decides between the landscape and portrait tables by asking ViewRect.IsLandscape(), so the right layout is a function of the component's own rectangle. OnSizeChanged is where that rectangle changes, yet it calls Update only when SidebarPosition is something other than OnBlindsView. On the blinds view the resize goes straight to the base handler, and the table keeps whatever layout the last Update chose. Nothing in the handler checks whether that choice still holds.

Take a component on the blinds view built at 400 by 200. IsLandscape is true, so the table is three rows by two columns. Resize it to 200 by 400: under the present condition Update is skipped and the two-column table stays, squeezed into a tall rectangle. With the new condition the recorded layout is landscape, the rectangle is not, and Update runs and takes the portrait branch. A resize from 400 by 200 to 420 by 200 is landscape both times, so on the blinds view it still triggers no rebuild.

The shortest fix would be to drop the position test and call Update on every resize. I don't want that, because the exclusion looks deliberate: it probably avoids rebuilding the table repeatedly while the blinds view lays itself out. Only a change of shape makes the table wrong there, so I keep the position test as it is and add a second reason to rebuild, namely that the layout last built no longer matches ViewRect. Other positions keep rebuilding on every resize, and the rebuild still comes before the base handler.

That needs a record of which layout was last built. I make it a nullable bool with no value until Update first runs, because a size change could arrive while the base class is still constructing, before the table exists; on the blinds view such a call does nothing today and must go on doing nothing. Update reads the shape once, stores it, and branches on the same value, so the record and the table cannot disagree. Storing it before the cells are touched matters too: if the rebuild itself raises another size change, the comparison is made against the layout being built, and an unchanged shape does not start a second rebuild.

The remaining risk is the two layouts pushing the component back and forth, if the new table alters its height enough to flip the shape. The portrait table is probably the taller one, so each layout should tend to reinforce the shape that selected it, but this is worth checking on a nearly square panel. Tests should pin four cases on the blinds view: wide to tall switches the table, tall to wide switches it back, a same-shape resize does not rebuild, and a size change before the first Update is harmless. One more should confirm that other positions still rebuild on every resize.

@@ -88,13 +88,25 @@
 
         public override void OnSizeChanged()
         {
-            // A resize rebuilds the table only when the sidebar sits somewhere other than the
-            // blinds view. Update picks its layout from ViewRect, so a resize can switch between
-            // the landscape and portrait tables; the rebuild runs before the base handler.
-            if (SidebarPosition != SidebarPosition.OnBlindsView)
+            // Update picks its layout from ViewRect, so a resize can switch between the landscape
+            // and portrait tables. Away from the blinds view every resize rebuilds the table; on
+            // the blinds view only a resize that changes the shape does. The rebuild runs before
+            // the base handler.
+            if (SidebarPosition != SidebarPosition.OnBlindsView || IsLayoutOutdated())
                 Update();
 
             base.OnSizeChanged();
+        }
+
+        //--------------------------------------------------------
+        // IsLayoutOutdated
+        //--------------------------------------------------------
+
+        private bool IsLayoutOutdated()
+        {
+            // Until the first Update there is no built layout that could be out of date.
+            return _builtAsLandscape.HasValue
+                && _builtAsLandscape.Value != ViewRect.IsLandscape();
         }
 
         //--------------------------------------------------------
@@ -111,8 +123,12 @@
             var i = 0;
 
             // The layout is chosen from the shape of the component's own rectangle, not from the
-            // device.
-            if (ViewRect.IsLandscape())
+            // device. It is recorded before any cell changes, so a resize raised by this rebuild
+            // is compared with the layout being built.
+            var isLandscape = ViewRect.IsLandscape();
+            _builtAsLandscape = isLandscape;
+
+            if (isLandscape)
             {
                 // Three rows by two columns: players, a blank spacer, and average stack.
                 _gameStatusTable.SetTableSize(3, 2);
@@ -199,6 +215,10 @@
 
         private XAutoSizeTextTable _gameStatusTable;
         /// <summary>
+        /// Whether the last Update built the landscape table; null until Update has run.
+        /// </summary>
+        private bool? _builtAsLandscape;
+        /// <summary>
         /// Payout model that supplies the total entry count shown after the slash.
         /// </summary>
         private PayoutCalculatorModel _payoutCalculatorModel;
